The unit of work does not tidy up transactions at two edges. When a second transaction begins after the first has finished, the first is never disposed unless the caller remembered to. Disposing the unit of work while a transaction is still open leaves that transaction unsettled. Both cases should be handled safely.

BeginTransaction refuses to start while the current transaction is active. Once that transaction has been committed or rolled back it is inactive, and the next call simply overwrites `_transaction` with the result of `Session.BeginTransaction`. If the caller skipped DisposeTransaction, which the intended order asks for but nothing enforces, the finished transaction is dropped without being disposed. Dispose has a similar gap: it only calls `Session.Dispose()`. A caller who began a transaction and then lost track of it, for example after an exception between BeginTransaction and CommitTransaction, gets no rollback from this class. What happens then is left to whatever the session does on disposal.

In BeginTransaction I dispose any existing transaction before replacing it. In Dispose I roll back and dispose a transaction that `IsTransactionActive()` still reports as active. I wrap that in try/finally so the session is disposed even if the rollback throws. I considered having DisposeTransaction set the field to null so BeginTransaction would only ever see fresh state. That would break callers that ask WasTransactionRolledBack or WasTransactionCommitted after DisposeTransaction, because those depend on the field still holding the finished transaction. So the field keeps its reference, and the cleanup happens at the two points where ownership actually ends.

Disposing a transaction that DisposeTransaction already disposed should be harmless, because NHibernate's transaction probably guards against double disposal. This still needs checking against the version in use. The normal sequences are unchanged. Begin, commit, DisposeTransaction and Dispose find an inactive transaction at Dispose, so nothing is rolled back. Begin, rollback and Dispose without DisposeTransaction behave the same way. The header comment has to mention the rollback on Dispose, and the comment in BeginTransaction has to mention the disposal.

For example, begin, commit, then begin again currently leaves the first transaction undisposed. With the change it is disposed just before the second one starts. Begin followed directly by Dispose currently just disposes the session. With the change the transaction is rolled back first, so WasTransactionRolledBack returns true afterwards. Tests should cover that Dispose-with-active case and should check that a second BeginTransaction after a commit still succeeds.

@@ -3,7 +3,8 @@
  * current transaction on it. The intended order is BeginTransaction, then CommitTransaction or
  * RollbackTransaction, then DisposeTransaction. Begin throws TransactionActivationException while
  * a transaction is still active, and commit or rollback throw it when none is active. Dispose
- * disposes the session, which repositories built on this unit of work also use.
+ * disposes the session, which repositories built on this unit of work also use; a transaction
+ * still active at that point is rolled back and disposed first.
  */
 using System;
 using System.Data;
@@ -32,7 +33,12 @@
                 throw new TransactionActivationException("Transaction is already active.");
             }
             // Uses ReadCommitted isolation. After a commit or rollback the old transaction is
-            // inactive, so a new one can begin and replaces the field.
+            // inactive, so a new one can begin. The old transaction is disposed before it is
+            // replaced, since callers may begin again without calling DisposeTransaction.
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+            }
             _transaction = Session.BeginTransaction(IsolationLevel.ReadCommitted);
         }
 
@@ -85,7 +91,18 @@
 
         public void Dispose()
         {
-            Session.Dispose();
+            try
+            {
+                if (IsTransactionActive())
+                {
+                    _transaction.Rollback();
+                    _transaction.Dispose();
+                }
+            }
+            finally
+            {
+                Session.Dispose();
+            }
         }
     }
 }
